A handler for the response event gets the mail server and a time to live, but nothing says when that count started. Anyone who keeps the answer has to take their own timestamp in the handler and repeat the same arithmetic, including what a zero time to live means. Let a response carry the moment it came in, and let callers ask it when it expires, whether it is still good at a given time and how many whole seconds remain. A time to live of zero or less must always count as expired. Existing members and values stay as they are.

MxResponseEventArgs is a plain carrier today. TimeToLive simply returns _TimeToLive, an int that starts at 0, and nothing near it records a time. A time to live is a duration, so without a starting point it cannot answer the question it exists for: may I still use this mail server, or do I have to ask again? The object lives on if a handler stores it, and after a minute its TimeToLive reads exactly as it did when the event fired.

The natural starting point is the creation of the arguments object. Mx builds a new MxResponseEventArgs with the parameterless constructor and then fills the internal fields, _TimeToLive among them, so a field initialiser that reads DateTime.UtcNow runs at the right moment without any caller taking part. The event is presumably raised straight after that, so the recorded time should trail the arrival of the answer only slightly. I want to say in the comment that it is the creation time, so nobody reads it as a network timestamp.

I could have TimeToLive itself count down, but that would change what existing handlers read, and a property that gives a different number on each read is a poor surprise. Leaving it alone and adding members beside it is the compatible way. I also prefer to compute the expiry on demand from _ReceivedAt and _TimeToLive instead of storing it, because _TimeToLive is assigned after construction and a stored expiry would be worked out too early, from 0.

For the questions about a moment I take the time as an argument rather than reading the clock inside. A caller looping over several stored answers can then judge them all against one instant, and a test needs no sleeping. The cost is that callers write DateTime.UtcNow themselves, which is small. Since people will also pass DateTime.Now, both methods convert with ToUniversalTime before comparing; a DateTime comparison ignores the kind, so without that a local time would be wrong by the zone offset. A value with no kind is taken as local by that conversion, and the comment has to say so.

Take an answer created at 12:00:00 UTC with a time to live of 300. At present a handler that kept it sees TimeToLive 300 at 12:04:10 and still 300 at 12:10:00, with nothing to tell the two apart. With the new members ExpiresAt is 12:05:00 UTC, SecondsLeftAt gives 50 for 12:04:10, and IsExpiredAt is false there. At exactly 12:05:00 IsExpiredAt turns true and the remaining seconds are 0, and both stay that way at 12:10:00.

Zero needs care. In DNS a time to live of 0 means the answer is for the current use only, and it is also what the field reads when nobody fills it, so it should never look reusable. Comparing against the expiry alone nearly gives that, but if the clock is set back after creation, the given time lies before _ReceivedAt and such an answer would seem valid. I therefore test _TimeToLive <= 0 first. The same test covers negative numbers: with -1, ExpiresAt falls back to the creation time instead of a second before it, and IsExpiredAt is true for any time at all.

The clock moving back also affects positive values. If the 300 second answer is asked about 11:59:00, the plain difference is 360, more than the answer ever allowed, so SecondsLeftAt caps the result at _TimeToLive and gives 300. Fractions are rounded down so that the number never promises too much; in the last partial second it gives 0 while IsExpiredAt is still false, which I document. At the other end, int.MaxValue seconds is about 68 years, far inside the range of DateTime, so the addition does not overflow.

I treat TimeToLive as seconds because that is the DNS unit, and Mx probably passes the record's value through unchanged; that is worth checking where the field is filled. Two comments need attention as well. The header describes the argument classes purely as properties over filled fields, and the summary of the response class says unset fields read as 0, null or false, which is no longer true for the receipt time.

A test in the same assembly can set _ReceivedAt and _TimeToLive directly and pin down the moment just before expiry, the exact moment, and one after. It should also cover 0 and -1 with a time before the receipt, the cap at the full time to live, and a local time giving the same result as its UTC equivalent. Finally, a fresh object should have a ReceivedAt of UTC kind and still read 0 from TimeToLive.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception type and the event-argument types for `Mx` events. Each argument class
  * exposes read-only properties over internal fields that code in the same assembly fills before
- * raising an event.
+ * raising an event. `MxResponseEventArgs` also records when it was created, and works out from that
+ * and its time to live how long the answer may be reused.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,19 @@
   }
 
   /// <summary>
-  /// Fields left unset read as 0, null or false through their properties.
+  /// Fields left unset read as 0, null or false through their properties. Only the time of receipt
+  /// is set on creation, so a response without a time to live counts as expired from the start.
   /// </summary>
   public class MxResponseEventArgs : System.EventArgs {
     #region Properties
     public int RequestId{get{return _RequestId;}}
     internal int _RequestId = 0;
+
+    /// <summary>
+    /// The UTC time at which these arguments were created, which is where `TimeToLive` starts.
+    /// </summary>
+    public DateTime ReceivedAt{get{return _ReceivedAt;}}
+    internal DateTime _ReceivedAt = DateTime.UtcNow;
 
     public string Domain{get{return _Domain;}}
     internal string _Domain = null;
@@ -59,8 +67,16 @@
     public int Precedence{get{return _Precedence;}}
     internal int _Precedence = 0;
 
+    /// <summary>
+    /// The seconds for which the answer may be reused, as received; it does not count down.
+    /// </summary>
     public int TimeToLive{get{return _TimeToLive;}}
     internal int _TimeToLive = 0;
+
+    /// <summary>
+    /// The UTC time at which the answer expires. Equals `ReceivedAt` if `TimeToLive` is 0 or less.
+    /// </summary>
+    public DateTime ExpiresAt{get{return _ReceivedAt.AddSeconds(Math.Max(_TimeToLive, 0));}}
 
     public int StatusCode{get{return _StatusCode;}}
     internal int _StatusCode = 0;
@@ -72,5 +88,24 @@
     internal bool _Authoritative = false;
     #endregion
 
+    /// <summary>
+    /// Tells whether the answer has expired at the given time. An answer whose `TimeToLive` is 0 or
+    /// less is always expired. A time of unspecified kind is taken as local time.
+    /// </summary>
+    public bool IsExpiredAt(DateTime time) {
+      return _TimeToLive <= 0 || time.ToUniversalTime() >= ExpiresAt;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left at the given time, rounded down, or 0 once expired. A time of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    public int SecondsLeftAt(DateTime time) {
+      if (IsExpiredAt(time)) return 0;
+      double left = (ExpiresAt - time.ToUniversalTime()).TotalSeconds;
+      // A time before the receipt must not yield more than the answer allowed.
+      return (int)Math.Min(Math.Floor(left), _TimeToLive);
+    }
+
   }
 }
